When a manual backup fails, the administrator sees only the raw exception text. The page's own failure message never appears, and nothing says whether the run stopped while reading settings, preparing the dated folder, backing up the database or copying files. When a stored folder cannot be used, the page says only that the paths are wrong, not which one.

The failure message should name the stage and keep the exception text, and the path message should list the unusable folders. Stage progress and failures should also go to the page's ASP.NET trace, so a slow or broken backup can be diagnosed.

The catch block of the manual backup assigns lbl_state.Text twice in a row. The first assignment is the page's own failure message, and the second replaces it at once with ex.Message. The administrator therefore never sees the first text. What remains is a bare framework or SQL Server message with no sign that it belongs to the backup, let alone to which part of it. The exception object is then dropped, so its type and stack trace are lost as well.

That matters here because one click does several quite different jobs: it reads the stored settings, works with a date-named folder, has SQL Server write a database backup and copies two file trees. A permission error can come from any of them, and the remedy differs. The database file path is resolved on the database server, whereas the copies run in the web process. Knowing the stage tells the administrator which machine and which account to look at.

I keep the stage in a local string called step, declared before the try so that the catch can read it, and set it just before each job starts. Separate try blocks around each job would give the same information, but they would break up a method that already has one clear failure path. Guessing the stage from the exception type would not work, since both copies can throw the same types. The first value covers opening the connection and reading the settings row, so even an early failure has a stage to report.

For the lasting detail I use the page's own Trace, through Trace.Write and Trace.Warn. It needs no new import, its calls do not depend on a compilation symbol as those of System.Diagnostics.Trace do, and its Warn overload accepts the exception. When tracing is on it also shows the time between entries, which is a cheap way to see whether the database backup or a file copy is the slow part. The cost is that nothing is recorded while ASP.NET tracing is off. For that reason the stage also goes into the label and not only into the trace.

Take a copy of folder_path that throws with the message "Access to the path is denied." Under the present lines the label ends up holding exactly that sentence. Under the new lines it reads "提示：手工备份数据失败！步骤：复制 folderFiles 文件。Access to the path is denied." The trace gets a warning with the same stage and the full exception. If the same error arises in the second copy, the stage names ftpFiles instead, so the two cases can be told apart.

The other weak spot is the else branch, which reports a path problem without saying which path. The new lines test gPath, ftp_path and folder_path again and collect those that fail. If only gPath fails and holds D:\backup\, the label today is "提示：数据保存路径设置有误，请重新设置！". Afterwards the same sentence is followed by "找不到或无法访问：D:\backup\ ". The wording allows for both causes because Directory.Exists also returns false when the account may not read the folder. If a folder reappears between the two checks, the list could be empty, but the original sentence still stands.

The work itself keeps its order: the CopyFolder calls take the same arguments, and the success text is unchanged. The step value has to be set before the call it describes, otherwise a failure would be blamed on the stage before. The stage for the dated folder is set ahead of the removal of an earlier run from the same day, so a locked file in that older folder is reported as a preparation failure and not as a database one.

A test should force a failure in each stage and check that the label carries both the matching stage and the exception message. It should also try one unusable stored folder and then two, and confirm that only those are listed. With tracing on, a successful run should show the stages in order followed by a completion entry that names the dated folder. With tracing off, the label texts should be the same, since none of them depends on the trace.

@@ -236,6 +236,10 @@
         SqlConnection myconn = LDBcon.getcon();
         SqlCommand mycmd = myconn.CreateCommand();
         SqlDataReader reader=null;
+        // Names the stage in progress, so that the catch block can report where the backup stopped.
+        // Each stage is also written to the page trace, which shows the time between entries.
+        string step = "读取备份设置";
+        Trace.Write("data_backup", step);
 
         mycmd.CommandText = "select * from b_data";
         try
@@ -273,6 +277,9 @@
                 }
                 string year = DateTime.Now.Year.ToString();
                 string goalFolder = year + month + day;
+
+                step = "准备备份目录";
+                Trace.Write("data_backup", step + "：" + gPath + goalFolder);
                
                 // Running the backup twice on the same day deletes the earlier folder and all its
                 // contents first, so only the latest run of each day is kept.
@@ -287,6 +294,9 @@
                 Directory.CreateDirectory(gPath + goalFolder + "\\folderfiles");
 
                 string dPath = gPath + goalFolder + "\\database\\vtonepdm_backup.mdf ";
+                step = "备份数据库";
+                Trace.Write("data_backup", step + "：" + dPath);
+
                 // BACKUP DATABASE is executed by SQL Server itself, so the target path is resolved
                 // on the database server, not by this web process.
                 string strsql = "backup database vtonepdm to disk=@disk";
@@ -297,20 +307,42 @@
                 // Because the stored source paths end with a backslash, CopyFolder's dirName is
                 // empty at the top level, so the contents go straight into folderfiles and
                 // ftpfiles, with subfolders recreated beneath them.
+                step = "复制 folderFiles 文件";
+                Trace.Write("data_backup", step + "：" + folder_path);
                 CopyFolder(folder_path, gPath + goalFolder + "\\folderfiles");
+
+                step = "复制 ftpFiles 文件";
+                Trace.Write("data_backup", step + "：" + ftp_path);
                 CopyFolder(ftp_path, gPath + goalFolder + "\\ftpfiles");
 
                 lbl_state.Text = "提示：手工备份数据成功！";
+                Trace.Write("data_backup", "手工备份完成：" + gPath + goalFolder);
             }
             else
             {
-                lbl_state.Text = "提示：数据保存路径设置有误，请重新设置！";
+                // Lists every stored folder that fails the check; Directory.Exists is also false
+                // when the web process has no right to read the folder.
+                string missing = "";
+                if (!Directory.Exists(gPath))
+                {
+                    missing += gPath + " ";
+                }
+                if (!Directory.Exists(ftp_path))
+                {
+                    missing += ftp_path + " ";
+                }
+                if (!Directory.Exists(folder_path))
+                {
+                    missing += folder_path + " ";
+                }
+                lbl_state.Text = "提示：数据保存路径设置有误，请重新设置！找不到或无法访问：" + missing;
+                Trace.Warn("data_backup", "找不到或无法访问：" + missing);
             }
         }
         catch(Exception ex)
         {
-            lbl_state.Text = "提示：手工备份数据失败！";
-            lbl_state.Text = ex.Message;
+            lbl_state.Text = "提示：手工备份数据失败！步骤：" + step + "。" + ex.Message;
+            Trace.Warn("data_backup", "手工备份失败，步骤：" + step, ex);
         }
         finally
         {
